The disc tests against a capsule, a cylinder and an infinite cylinder axis break down in ordinary poses. When the axis runs along the disc's normal, when it runs parallel to the disc's plane, or when the axis start point sits exactly on that plane, the body calculation has no usable direction or crossing point and ends in NaN. A disc that plainly overlaps the middle of the body can then be reported as missing it. These poses should give a real answer in all three tests, while other tilted poses keep theirs.

The three body tests share one construction. They take the start point of the axis, find the offset that moves it straight onto the disc's plane, and use two cross products with the axis to turn that offset into a direction across the body. Two surface points on opposite sides of the axis are then slid along the axis onto the disc's plane, and from them a rim point of the disc is chosen. The segment from the disc centre to that rim point is what finally gets tested.

That works for a tilted axis, but it rests on three unstated assumptions. The offset must not be zero, the axis must not be parallel to the normal, and the axis must actually cross the plane. Break any of them and a length or a dot product that is probably divided by becomes zero.

The first case is the start point lying on the plane. tempDistance is then 0, so temp1 is the zero vector and both cross products are zero, although the pose is perfectly healthy. Only the direction of temp1 matters, because the vector across the body is afterwards rescaled to the body radius. Using the offset, whose length is tempDistance, is therefore an accident of the construction, and the disc normal itself serves the same purpose without ever vanishing.

The second case is an axis along the normal. temp1 is then parallel to the axis, so the cross products vanish whatever tempDistance is. Changing temp1 does not help, because no single direction across the body is preferred: the slice of the body in the disc's plane is a circle.

The third case is an axis parallel to the plane. The cross products are fine here, but sliding a surface point along the axis never reaches the plane, so temp1y is not finite. The slice is a strip between two lines, and there is no crossing point to aim at.

A concrete parallel case: a capsule with loc1 (0,-5,0), axis (0,1,0), radius 1 and ten units between its ends, and a disc centred at (2,0,0) with normal (0,1,0) and radius 1.5. tempDistance is -5 and temp1 is (0,5,0), so temp2 and temp3 are both zero. Scaling a zero vector up to radius 1 gives zero times infinity, which is NaN, and every body point inherits it. Yet the disc reaches in to x = 0.5 while the capsule reaches out to x = 1, and the end spheres sit five units from the plane, so they cannot rescue the answer.

For the two aligned poses I want the rim point directly, since both have a simple exact answer. With the axis along the normal, the nearest part of the circular slice lies toward the point where the axis meets the plane. I take the vector from the disc centre to the axis location, strip its part along the normal, and scale it to the disc radius. In the example that vector is (-2,-5,0), it becomes (-2,0,0), and the rim point is (0.5,0,0), half a unit from the axis and inside the capsule.

With the axis parallel to the plane, the direction to use is the axis crossed with the normal. It lies in the plane and runs perpendicular to the axis, and its sign is chosen so that it points toward the axis. Take an axis (1,0,0) from (-5,0,0) with radius 1, and a disc centred at (0,0.5,2) with normal (0,1,0) and radius 1.5. The cross product is (0,0,1), it flips to (0,0,-1), and the rim point is (0,0.5,0.5). That is about 0.71 from the axis, so the discs's overlap is found. Under the present construction the slide is 1.5 divided by 0, and multiplying that infinity by the zero y component of the axis gives NaN.

Choosing the side by sign also covers a disc centre directly above the axis, where a vector toward the axis within the plane would have no length. The cross product still has unit length there, so either side yields a valid rim point. In the other branch a centre exactly on the axis would leave nothing to scale, but such a centre is inside the body, and the tests accept a contained centre before they reach this work. I note that in a comment because the helper depends on it.

The finite shapes still need their ends. If the disc sits beyond the end of a capsule or cylinder, the nearest part of the slice is on an end sphere or end disc, not the side of the body. So the aligned branch for the capsule checks endSphere1 and endSphere2 after the segment, and the one for the cylinder checks both end circles. The version taking a ray has no ends; it measures the gap between the segment and the axis, and it still fills cylIntersection on this path.

I considered patching the NaN values after the fact, for instance treating a NaN rim point as a miss or a hit. Neither is right, because both overlaps and misses occur in aligned poses. Rewriting the whole construction into one shared routine is tempting too, as the comment says the three copies must change together, but it would touch far more arithmetic than the failure requires. Sharing only the aligned case keeps the new geometry in one place and leaves the tilted arithmetic where it is.

The limits need a tolerance, as an axis a rounding error away from aligned is nearly as bad as an exact one. I compare the squared length of the cross product with 1e-12 and the absolute dot product with 1e-06, which for unit vectors both mean about a millionth of a radian. Treating such a tilt as exact shifts the result by a negligible amount. This relies on the axis direction having unit length, which is probably guaranteed by the ray but deserves a check.

For tilted axes, replacing the offset with the normal can reverse temp3 when tempDistance is positive, which merely swaps body1 and body2. Their roles are symmetric as the two ends of one segment, so the chosen rim point should be unaffected. With axis (0.6,0.8,0), loc1 at the origin, radius 1 and the plane y = 0, the new temp3 is (0.48,-0.36,0), it scales to (0.8,-0.6,0), and sliding gives (1.25,0,0) and (-1.25,0,0), the correct long axis of the slice. Today the same input starts from a zero vector.

Callers reach these tests through the general object comparison, which turns a false from the cylinder test into a disjoint result, so signatures and scratch arguments must remain as they are. Tests should pin both worked examples for capsule, cylinder and ray, the start point on the plane with a tilted axis, and a matching near miss for each: moving the first disc to x = 3 must give false. A disc beyond the end of a parallel capsule that touches only its end sphere is worth one more case, as is one ordinary tilted pose compared before and after.

@@ -343,6 +343,52 @@
 			}
 
 
+		/// <summary>
+		/// Handles the two axis poses for which the body construction in the capsule and cylinder
+		/// tests has no solution: along the disc's normal, and parallel to the disc's plane.
+		/// Writes the rim point nearest to the axis and returns true for those, or returns false
+		/// and leaves rimPoint alone for any other tilt. axisDirection must have unit length.
+		/// </summary>
+		private bool alignedAxisRimPoint( MathVec3 axisLocation, MathVec3 axisDirection, MathVec3 rimPoint ) {
+			// axis x normal lies in the disc's plane and is perpendicular to the axis. It vanishes
+			// when the axis runs along the normal.
+			double sideX = axisDirection.y * this.plane.normal.z - this.plane.normal.y * axisDirection.z;
+			double sideY = axisDirection.z * this.plane.normal.x - this.plane.normal.z * axisDirection.x;
+			double sideZ = axisDirection.x * this.plane.normal.y - this.plane.normal.x * axisDirection.y;
+			double offsetX = axisLocation.x - this.sphere.center.x;
+			double offsetY = axisLocation.y - this.sphere.center.y;
+			double offsetZ = axisLocation.z - this.sphere.center.z;
+
+			if ( sideX * sideX + sideY * sideY + sideZ * sideZ <= 1e-12 ) {
+				// The slice of the body is a circle around the axis, so aim at the point where the
+				// axis meets the plane. A disc center on the axis is inside the body, and callers
+				// accept that before calling this, so the offset keeps some length.
+				double offsetDot = this.plane.normal.x * offsetX + this.plane.normal.y * offsetY + 
+					this.plane.normal.z * offsetZ;
+				offsetX -= this.plane.normal.x * offsetDot;
+				offsetY -= this.plane.normal.y * offsetDot;
+				offsetZ -= this.plane.normal.z * offsetDot;
+				}
+			else if ( Math.Abs( axisDirection.dot( this.plane.normal ) ) <= 1e-06 ) {
+				// The slice is a strip along the axis, so aim straight across it, on the side
+				// where the axis lies.
+				double sign = ( offsetX * sideX + offsetY * sideY + offsetZ * sideZ < 0.0 ) ? -1.0 : 1.0;
+				offsetX = sideX * sign;
+				offsetY = sideY * sign;
+				offsetZ = sideZ * sign;
+				}
+			else
+				return false;
+
+			double scale = this.sphere.radius / 
+				Math.Sqrt( offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ );
+			rimPoint.x = this.sphere.center.x + offsetX * scale;
+			rimPoint.y = this.sphere.center.y + offsetY * scale;
+			rimPoint.z = this.sphere.center.z + offsetZ * scale;
+			return true;
+			}
+
+
 		public bool intersectsCapsule( GeoCapsule capsule, GeoRay workerRay, GeoRaySect workerRaySect ) {
 			// handle intersections with capsule end-spheres
 			if ( capsule.intersectsPlane( this.plane ) != GeoPlaneSect.intersecting || 
@@ -354,17 +400,22 @@
 				}
 
 			// handle intersections along capsule body
-			double tempDistance = this.plane.normal.x * capsule.loc1.x + this.plane.normal.y * capsule.loc1.y + 
-				this.plane.normal.z * capsule.loc1.z + this.plane.distance;
-			// temp1 ends up as -normal * tempDistance, the offset that moves loc1 straight onto
-			// the disc's plane. intersectsCylinder and the ray-based intersectsCylinder repeat
-			// this construction line for line, so all three must change together.
-			double temp1x = capsule.loc1.x - this.plane.normal.x * tempDistance;
-			double temp1y = capsule.loc1.y - this.plane.normal.y * tempDistance;
-			double temp1z = capsule.loc1.z - this.plane.normal.z * tempDistance;
-			temp1x -= capsule.loc1.x;
-			temp1y -= capsule.loc1.y;
-			temp1z -= capsule.loc1.z;
+			MathVec3 tempPoint1 = new MathVec3();
+			if ( this.alignedAxisRimPoint( capsule.loc1, capsule.axisRay.direction, tempPoint1 ) ) {
+				// The rim point covers the side of the body, and the end-spheres cover the rest.
+				if ( capsule.containsLine( this.sphere.center, tempPoint1, workerRay, 
+						workerRaySect ) != GeoContain.disjoint )
+					return true;
+				return ( this.intersectsSphere( capsule.endSphere1 ) || 
+					this.intersectsSphere( capsule.endSphere2 ) );
+				}
+			// temp1 is the disc's normal. Only its direction matters, because temp3 is rescaled
+			// below, and unlike the offset from loc1 to the plane it is never zero.
+			// intersectsCylinder and the ray-based intersectsCylinder repeat this construction
+			// line for line, so all three must change together.
+			double temp1x = this.plane.normal.x;
+			double temp1y = this.plane.normal.y;
+			double temp1z = this.plane.normal.z;
 			// temp3 = axis x (axis x temp1) is the part of temp1 perpendicular to the axis,
 			// negated for a unit axis. It points across the capsule, in the plane that holds the
 			// axis and the normal.
@@ -403,7 +454,6 @@
 			body2x1 += capsule.axisRay.direction.x * temp1y;
 			body2y1 += capsule.axisRay.direction.y * temp1y;
 			body2z1 += capsule.axisRay.direction.z * temp1y;
-			MathVec3 tempPoint1 = new MathVec3();
 			// Takes the point GeoLine.vectorIntersection yields for the segment body1-body2 and
 			// the disc center, then pushes it out onto the rim.
 			GeoLine.vectorIntersection( body1x1, body1y1, body1z1, body2x1, body2y1, body2z1, 
@@ -456,16 +506,20 @@
 				}
 
 			// handle intersections along cylinder body
-			double tempDistance = this.plane.normal.x * cylinder.loc1.x + this.plane.normal.y * cylinder.loc1.y + 
-				this.plane.normal.z * cylinder.loc1.z + this.plane.distance;
+			MathVec3 tempPoint1 = new MathVec3();
+			if ( this.alignedAxisRimPoint( cylinder.loc1, cylinder.axisRay.direction, tempPoint1 ) ) {
+				// The rim point covers the side of the body, and the end-circles cover the rest.
+				if ( cylinder.containsLine( this.sphere.center, tempPoint1, workerRay, 
+						workerRaySect ) != GeoContain.disjoint )
+					return true;
+				return ( this.intersectsCircle( cylinder.endCircle1, workerRay, workerRaySect ) || 
+					this.intersectsCircle( cylinder.endCircle2, workerRay, workerRaySect ) );
+				}
 			// This is the same body construction as intersectsCapsule, using cylinder.loc1 and
 			// cylinder.axisRay.
-			double temp1x = cylinder.loc1.x - this.plane.normal.x * tempDistance;
-			double temp1y = cylinder.loc1.y - this.plane.normal.y * tempDistance;
-			double temp1z = cylinder.loc1.z - this.plane.normal.z * tempDistance;
-			temp1x -= cylinder.loc1.x;
-			temp1y -= cylinder.loc1.y;
-			temp1z -= cylinder.loc1.z;
+			double temp1x = this.plane.normal.x;
+			double temp1y = this.plane.normal.y;
+			double temp1z = this.plane.normal.z;
 			double temp2x = cylinder.axisRay.direction.y * temp1z - temp1y * cylinder.axisRay.direction.z;
 			double temp2y = cylinder.axisRay.direction.z * temp1x - temp1z * cylinder.axisRay.direction.x;
 			double temp2z = cylinder.axisRay.direction.x * temp1y - temp1x * cylinder.axisRay.direction.y;
@@ -497,7 +551,6 @@
 			body2x1 += cylinder.axisRay.direction.x * temp1y;
 			body2y1 += cylinder.axisRay.direction.y * temp1y;
 			body2z1 += cylinder.axisRay.direction.z * temp1y;
-			MathVec3 tempPoint1 = new MathVec3();
 			GeoLine.vectorIntersection( body1x1, body1y1, body1z1, body2x1, body2y1, body2z1, 
 				this.sphere.center, tempPoint1 );
 			tempPoint1.subtract( this.sphere.center );
@@ -547,16 +600,18 @@
 				return false;
 
 			// handle intersections along cylinder body
-			double tempDistance = this.plane.normal.x * cylAxis.location.x + this.plane.normal.y * cylAxis.location.y + 
-				this.plane.normal.z * cylAxis.location.z + this.plane.distance;
+			MathVec3 tempPoint1 = new MathVec3();
+			MathVec3 tempPoint3 = new MathVec3();
+			if ( this.alignedAxisRimPoint( cylAxis.location, cylAxis.direction, tempPoint1 ) ) {
+				// An infinite cylinder has no ends, so the rim point alone decides.
+				cylAxis.intersectsLine( this.sphere.center, tempPoint1, cylIntersection, tempPoint3 );
+				return ( cylIntersection.distanceSquared( tempPoint3 ) <= radius1Squared );
+				}
 			// This is the same body construction as intersectsCapsule, using cylAxis.location in
 			// place of loc1.
-			double temp1x = cylAxis.location.x - this.plane.normal.x * tempDistance;
-			double temp1y = cylAxis.location.y - this.plane.normal.y * tempDistance;
-			double temp1z = cylAxis.location.z - this.plane.normal.z * tempDistance;
-			temp1x -= cylAxis.location.x;
-			temp1y -= cylAxis.location.y;
-			temp1z -= cylAxis.location.z;
+			double temp1x = this.plane.normal.x;
+			double temp1y = this.plane.normal.y;
+			double temp1z = this.plane.normal.z;
 			double temp2x = cylAxis.direction.y * temp1z - temp1y * cylAxis.direction.z;
 			double temp2y = cylAxis.direction.z * temp1x - temp1z * cylAxis.direction.x;
 			double temp2z = cylAxis.direction.x * temp1y - temp1x * cylAxis.direction.y;
@@ -588,7 +643,6 @@
 			body2x1 += cylAxis.direction.x * temp1y;
 			body2y1 += cylAxis.direction.y * temp1y;
 			body2z1 += cylAxis.direction.z * temp1y;
-			MathVec3 tempPoint1 = new MathVec3();
 			GeoLine.vectorIntersection( body1x1, body1y1, body1z1, body2x1, body2y1, body2z1, 
 				this.sphere.center, tempPoint1 );
 			tempPoint1.subtract( this.sphere.center );
@@ -607,7 +661,6 @@
 			tempPoint1.subtract( this.sphere.center );
 			tempPoint1.multiply( this.sphere.radius / tempPoint1.length() );
 			tempPoint1.add( this.sphere.center );
-			MathVec3 tempPoint3 = new MathVec3();
 			// cylIntersection and tempPoint3 are written by cylAxis.intersectsLine, and the result
 			// is whether they lie within cylRadius of each other. The early returns leave
 			// cylIntersection unwritten.
